AtualizaSituacao and DeletarEntradaRealizada accept a call where both chassi and placa are empty, and then update or delete every row of that empresa and revenda. EnviaVeiculoParaOutraRevenda, given the same input, sends a statement that stops at WHERE, and GravarEntrada goes on without knowing which vehicle it records. One blank plate can wipe a revenda's records. These four should refuse such a call with an ArgumentException before touching the database. The rule for picking a vehicle's row should also live in one place instead of four copies. Calls giving a chassis, a plate or both, and VerificaSeExisteCadastro, must behave as today.

Rows here are keyed by vehicle, and a vehicle is named by chassi, by placa, or by both. The methods treat each of the two as an optional filter: if the string is non-empty a condition is added, otherwise it is silently left out. That is sensible while at least one is present. Nothing checks that this is so, and the writes are where the gap matters.

AtualizaSituacao is the clearest case, because its own comment admits it: with both values empty, every row of the empresa and revenda is updated. DeletarEntradaRealizada says the same about deleting in its summary. Both run with commit set to true, so there is no later step in these methods where a mistake could be noticed and undone. A method that deals with one vehicle should not become a bulk operation because a string arrived blank.

EnviaVeiculoParaOutraRevenda fails differently. Its text ends in WHERE and relies on the chassis or plate condition to complete it. With neither, the statement stops at that keyword, and the database can only reject it as malformed. No data is harmed, but the caller gets a syntax error instead of being told that no vehicle was named.

GravarEntrada is subtler. With no chassis it goes to ObterChassiParaCadastro with the plate, and if the plate is empty too there is nothing to search by. It then relies on VerificaSeExisteCadastro to avoid a second row, and without a vehicle that lookup asks whether the revenda has any row at all. The answer says nothing about the vehicle being recorded, so whatever follows from it is wrong.

Blank input is not far-fetched. The module for used vehicles passes null as the chassis and depends entirely on the plate in the incoming data, while the zero-kilometre module passes a chassis and no plate. Each of these two modules therefore supplies a single identifier, and one missing field is enough to lose the filter. I have not checked whether those modules validate the field beforehand, but the class that owns the rows should not depend on it.

The root of it is that the condition is written out four times, and no copy has a natural spot to say that an empty result is unacceptable. I want one private method, CondicaoVeiculo, that turns chassi and placa into the condition, and another, ExigeVeiculo, that refuses when both are empty. The first knows how a vehicle is matched; the second knows when a vehicle is mandatory. Keeping them apart matters because the existence lookup needs the first without the second.

I considered simply putting a check at the top of each write and leaving the four copies alone. That closes the hole, but the copies already differ: the move method carries a small ternary to decide whether AND is needed, since its condition comes straight after WHERE. The next change to how a vehicle is matched would have to be repeated in all of them, with that one handled specially.

I also considered returning quietly when no vehicle is given. That protects the rows, yet the caller would carry on believing the situation was updated or the entry removed. An ArgumentException is the honest answer, since the fault lies in the arguments. It comes from System, which the file already imports, and its message is in Portuguese, in keeping with the identifiers around it.

The shared condition has no leading AND, so it fits both shapes of statement. AtualizaSituacao and DeletarEntradaRealizada put AND in front of it, and the move method puts only a space after WHERE. The order stays chassis first and plate second. For any call that names a vehicle the assembled text is the same, character for character, as the one built now, so the parameter objects passed to Execute need no change either.

Take DeletarEntradaRealizada with empresa 1, revenda 2, a null chassi and an empty placa. Under the present lines neither test passes, the statement keeps only its filters on empresa 1 and revenda 2, and all rows of that revenda go. Under the new lines ExigeVeiculo throws before Execute is reached, and nothing is deleted. With placa "ABC1D23" instead, both versions add AND PLACA = :placa and delete the same row.

For the move method, a null chassi and placa "ABC1D23" give WHERE PLACA = :placa both now and afterwards. With a chassis of "9BWZZZ" as well, both give WHERE CHASSI = :chassi AND PLACA = :placa. Only the case with neither differs: today the text ends at WHERE and goes to the database, and afterwards the call is refused first.

VerificaSeExisteCadastro stays permissive on purpose. It only reads, and its summary promises that null or empty filters are left out, so asking it about a whole revenda remains legitimate. It therefore takes the shared condition and appends it only when there is something in it. Making it strict would alter a public answer for no protective gain, and the danger here is in the writes.

In GravarEntrada the refusal belongs before the search by plate. When a plate is present and no chassis is found for it, the plate still identifies the vehicle, so recording should proceed as it does now; checking afterwards would give the same verdict but spend a pointless query first. I keep the existing notion of empty, IsNullOrEmpty, so a plate made of spaces still counts as given. It becomes a condition compared with the stored value, which does not widen the statement, and trimming would be a separate decision about data. The comments that describe the bulk behaviour become false, so the class header and the two places that mention it have to be reworded as well.

A test should pin down that all four writes throw ArgumentException when both identifiers are null, when both are empty strings, and when they are mixed, and that no statement is sent in any of those cases. It should also compare the text sent for chassis only, plate only and both, in each method that uses the condition, with particular care for the move method, where a stray AND after WHERE would break the statement. Last, it should confirm that the existence lookup still accepts a call with neither value and filters only by the rest.

@@ -2,8 +2,10 @@
  * Records, updates, moves and deletes rows of OFI_RENAVE_CAPA, each row keyed by EMPRESA, REVENDA,
  * CHASSI and PLACA. GravarEntrada is the entry point for new rows: it takes the chassis from
  * OFI_FICHA_SEGUIMENTO by plate when none is given, and it uses VerificaSeExisteCadastro so that
- * no second row is inserted. The update and delete methods build their WHERE clause from whichever
- * of chassi and placa are non-empty. Each write is run through DbContext with commit set to true.
+ * no second row is inserted. CondicaoVeiculo builds the conditions that pick a vehicle from
+ * whichever of chassi and placa are non-empty. ExigeVeiculo refuses a new row, a change of
+ * situation, a move or a delete that carries neither of them. Each write is run through DbContext
+ * with commit set to true.
  */
 namespace MelveLin.Veiculo.Modulo
 {
@@ -40,10 +42,14 @@
         /// <summary>
         /// Inserts one row per vehicle per empresa and revenda. With transferencia 'S' the row is
         /// also stamped with today's date as DTA_SAIDA; any other value, including the default 'N'
-        /// or null, leaves DTA_SAIDA null.
+        /// or null, leaves DTA_SAIDA null. A call with neither chassi nor placa is refused with an
+        /// ArgumentException.
         /// </summary>
         public void GravarEntrada(int empresa, int revenda, string chassi, int tipoRenave, string placa, int usuario, int? idRenave, string observacao = null, char? transferencia = 'N')
         {
+            // Checked before the lookup below, which has nothing to search by without a placa.
+            ExigeVeiculo(chassi, placa);
+
             if (string.IsNullOrEmpty(chassi))
             { 
                 chassi = ObterChassiParaCadastro(empresa, revenda, placa);
@@ -106,17 +112,10 @@
                         AND
                             REVENDA = :revenda";
 
-            // An empty chassi or placa adds no filter. With both empty, every row of the empresa
-            // and revenda is updated.
-            if (!string.IsNullOrEmpty(chassi))
-            {
-                sql += " AND CHASSI = :chassi";
-            }
-
-            if (!string.IsNullOrEmpty(placa))
-            {
-                sql += " AND PLACA = :placa";
-            }
+            // An empty chassi or placa adds no filter. With both empty the call is refused, since
+            // it would otherwise update every row of the empresa and revenda.
+            ExigeVeiculo(chassi, placa);
+            sql += " AND " + CondicaoVeiculo(chassi, placa);
 
             DbContext.Execute(sql, new { empresa, revenda, usuario, tipo, chassi, placa, dtaSaida }, commit: true);
         }
@@ -167,17 +166,10 @@
                             USUARIO = :usuario
                         WHERE";
 
-            if (!string.IsNullOrEmpty(chassi))
-            {
-                sql += " CHASSI = :chassi";
-            }
-
-            if (!string.IsNullOrEmpty(placa))
-            {
-                // The AND is only needed when the chassis condition was already written right
-                // after WHERE.
-                sql += string.IsNullOrEmpty(chassi) ? " PLACA = :placa" : " AND PLACA = :placa";
-            }
+            // The vehicle is the only filter here, so its condition comes right after WHERE and
+            // cannot be missing.
+            ExigeVeiculo(chassi, placa);
+            sql += " " + CondicaoVeiculo(chassi, placa);
 
             DbContext.Execute(sql, new { empresa, revenda, tipo, usuario, chassi, placa, idRenave }, commit: true);
         }
@@ -202,21 +194,21 @@
                 sql += " AND TIPO_RENAVE = :tipoRenave";
             }
 
-            if (!string.IsNullOrEmpty(chassi))
-            {
-                sql += " AND CHASSI = :chassi";
-            }
-
-            if (!string.IsNullOrEmpty(placa))
-            {
-                sql += " AND PLACA = :placa";
-            }
+            // Unlike the writes, this lookup may leave the vehicle out. It then asks about any row
+            // of the empresa and revenda.
+            string condicaoVeiculo = CondicaoVeiculo(chassi, placa);
+            if (condicaoVeiculo.Length > 0)
+            {
+                sql += " AND " + condicaoVeiculo;
+            }
+
             return DbContext.ObterScalar<int>(sql, new {empresa, revenda, tipoRenave, chassi, placa}) > 0;
         }
 
         /// <summary>
-        /// Deletes by empresa and revenda, narrowed by chassi and placa only when they are
-        /// non-empty. Passing both empty removes every row of that empresa and revenda.
+        /// Deletes the row of a vehicle within one empresa and revenda, found by whichever of
+        /// chassi and placa are non-empty. Passing both empty is refused with an
+        /// ArgumentException, so a whole revenda is never removed by accident.
         /// </summary>
         public void DeletarEntradaRealizada(int empresa, int revenda, string chassi, string placa = null)
         {
@@ -227,16 +219,44 @@
                         AND 
 	                        REVENDA = :revenda";
 
+            ExigeVeiculo(chassi, placa);
+            sql += " AND " + CondicaoVeiculo(chassi, placa);
+
+            DbContext.Execute(sql, new { empresa, revenda, chassi, placa }, commit: true);
+        }
+
+        /// <summary>
+        /// Returns the conditions on CHASSI and PLACA that pick a vehicle, without a leading AND,
+        /// so they can follow either WHERE or another condition. An empty chassi or placa adds no
+        /// condition, and with both empty the result is an empty string.
+        /// </summary>
+        private static string CondicaoVeiculo(string chassi, string placa)
+        {
+            string condicao = string.Empty;
+
             if (!string.IsNullOrEmpty(chassi))
             {
-                sql += " AND CHASSI = :chassi";
+                condicao = "CHASSI = :chassi";
             }
 
             if (!string.IsNullOrEmpty(placa))
             {
-                sql += " AND PLACA = :placa";
-            }
-            DbContext.Execute(sql, new { empresa, revenda, chassi, placa }, commit: true);
+                condicao += condicao.Length > 0 ? " AND PLACA = :placa" : "PLACA = :placa";
+            }
+
+            return condicao;
+        }
+
+        /// <summary>
+        /// Refuses a write that names no vehicle. Either chassi or placa is enough, because callers
+        /// often hold only one of them.
+        /// </summary>
+        private static void ExigeVeiculo(string chassi, string placa)
+        {
+            if (string.IsNullOrEmpty(chassi) && string.IsNullOrEmpty(placa))
+            {
+                throw new ArgumentException("Informe o chassi ou a placa do veiculo.");
+            }
         }
 
     }
